The hint that guides the player's move after the first fight belongs to mission 0, but its completion ignores the mission. Any move that leaves the character on step 4 finishes it, even in a different mission, so a player who still needs the hint can lose it without ever following it. Completion should count only when step 4 is reached in mission 0. The mission, the cell pointed at and the finishing step should each be stated once, as should the rule for a usable mission stage, so that showing and finishing cannot drift apart. When and where the hint appears must stay the same.

The guide has two halves that ought to agree. One half decides whether the hint may be shown, and it returns false as soon as the character's CurrentMission is anything but 0. The other half is the movement handler, which decides when the hint is done. That handler reads only CurrentStep, returns if it is not 4, and otherwise calls finishNewbieGuide. Nothing in it asks which mission the step belongs to, so the two halves describe different situations.

The cause is that a step number is treated as if it identified a place by itself. It only does so together with a mission. The file's opening comment repeats the gap: it says movement events finish the guide when the current step has become 4, with no mention of mission 0. Probably the author had only the first mission in mind, where the distinction never shows.

Take a character in mission 2 whose move ends on step 4, while this guide is still unfinished and listening. Under the present lines the handler sees currentStep equal to 4, skips the early return and finishes the guide. Under the new lines CurrentMission is 2, which differs from the guided mission, so the handler returns and the guide stays unfinished. The player can still be helped when mission 0 comes up. How often this happens depends on when the guide object is enabled, which still has to be checked, but the handler should not rely on that.

The case the guide exists for must not change. In mission 0, a move that leaves the character on step 3 returns early today and does so afterwards, because the mission matches but the step does not. A move onto step 4 in mission 0 passes both tests and finishes the guide, as now. So the only outcome that differs is step 4 in a mission other than 0.

I put the completion rule into a small predicate, hasReachedTarget, that takes the character and answers yes or no. I could simply add a second early return to the handler, and that would work, but the rule is the heart of this guide and it reads better as one named question. It also leaves the handler with nothing but the decision to finish or not.

The number 4 is the second thing to settle. It appears as the index of the cell the arrow points at, as the step that finishes the guide, and once more in disguise as the minimum length of 5 in the assertion. These are one fact: the cell pointed at is the step to reach. I name it TargetStep and use it in all three spots. The length assertion becomes Length greater than TargetStep, which for 4 accepts exactly the same arrays as at least 5. An array of 5 cells passes both forms and an array of 4 fails both. The mission number gets a name too, GuidedMission, shared by the display check and the completion check, since the missing link between those two is the actual defect.

The stage lookup is duplicated in the same way. The eligibility check compares the current tag with StageTag.Mission, casts the current stage to MissionStage and rejects a null or uninitialised one. The display method casts again and asserts non-null and InitOK. I move the whole rule into getReadyMissionStage, which returns the stage or null. The eligibility check then asks whether it got one, and the display method takes the same value and asserts that it is there.

That gives the display method a slightly stricter assertion, because the helper also looks at the tag, which the display method does not do today. I think that is right: the eligibility check already insists on that tag, and the display is presumably only requested after that check succeeds. The order of the tests in the eligibility check stays as it is, with the tag first, then the stage, and only then the character and its mission, so the character is still not touched outside a ready mission stage.

I considered applying getReadyMissionStage in the handler as well, and decided against it. The event is about a move that has already happened, and demanding an initialised stage there would add a new way to miss a genuine arrival. The mission number is enough to tell the right step 4 from a wrong one.

One point deserves a check. If landing on step 4 were to close mission 0 and change CurrentMission before the event is raised, the new test would miss the arrival. The present handler already depends on CurrentStep still describing the move when it runs, so the mission is probably just as current, but it is worth confirming where the event is raised.

A test should pin down the handler with three characters: mission 0 on step 3 leaves the guide unfinished, mission 0 on step 4 finishes it, and mission 2 on step 4 leaves it unfinished. A further check on display should confirm that the arrow still goes to gridCells[4], pointing right, with the same text. The opening comment has to change with the behaviour, because its sentence about finishing would otherwise be incomplete in just the way the code is now.

@@ -2,8 +2,9 @@
  * Guides the move after the first fight in mission 0. It is eligible while the character stands on
  * the first of the mission's monster steps, inside an initialised mission stage with the
  * MissionChallenge panel up and no Dialog panel. It points right at gridCells[4] of the scene's
- * GridSceneConfig. Movement events from the monitor finish it only when the character's current
- * step has become 4, so moves that land elsewhere leave it active.
+ * GridSceneConfig. Movement events from the monitor finish it only when the character is in
+ * mission 0 and its current step has become 4. Moves that land elsewhere, and moves in any other
+ * mission, leave it unfinished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 public class Guide_Mission_Move_After_Combat : NewbieGuide
 {
+    // The only mission this guide belongs to.
+    const int GuidedMission = 0;
+    // Both the index of the cell the guide points at and the step that finishes it.
+    const int TargetStep = 4;
+
     public Guide_Mission_Move_After_Combat()
     {
     }
@@ -32,13 +38,7 @@
     // Override functions.
     protected override bool canDisplayNewbieGuide()
     {
-        StageTag tag = GameStageManager.Instance.CurrentTag;
-        if (tag != StageTag.Mission)
-        {
-            return false;
-        }
-        MissionStage stage = GameStageManager.Instance.CurrentStage as MissionStage;
-        if (stage == null || stage.InitOK == false)
+        if (getReadyMissionStage() == null)
         {
             return false;
         }
@@ -46,7 +46,7 @@
         Character c = GameWorld.Instance.CurrentCharacter;
         OlympusDebug.Assert(c != null);
         int missionID = c.CurrentMission;
-        if (missionID != 0)
+        if (missionID != GuidedMission)
         {
             return false;
         }
@@ -73,26 +73,50 @@
         return true;
     }
 
+    // Returns the current mission stage once it is initialised, or null when the current stage is
+    // not a mission or is not ready yet.
+    MissionStage getReadyMissionStage()
+    {
+        if (GameStageManager.Instance.CurrentTag != StageTag.Mission)
+        {
+            return null;
+        }
+        MissionStage stage = GameStageManager.Instance.CurrentStage as MissionStage;
+        if (stage == null || stage.InitOK == false)
+        {
+            return null;
+        }
+        return stage;
+    }
+
     protected override void displayNewbieGuide()
     {
-        MissionStage stage = GameStageManager.Instance.CurrentStage as MissionStage;
-        OlympusDebug.Assert(stage != null && stage.InitOK == true);
+        MissionStage stage = getReadyMissionStage();
+        OlympusDebug.Assert(stage != null);
 
         GridSceneConfig sceneConfig = stage.Scene.GetComponent<GridSceneConfig>();
-        // gridCells[4] is the fifth cell, hence the minimum length of 5.
-        OlympusDebug.Assert(sceneConfig.gridCells.Length >= 5);
-        NewbieGuideDisplayer.Instance.DisplayNewbieGuide(ID, sceneConfig.gridCells[4], GuideDirection.Right, Vector3.zero, "还是戳这里");
+        // The target step is used as an index, so the scene needs more cells than that.
+        OlympusDebug.Assert(sceneConfig.gridCells.Length > TargetStep);
+        NewbieGuideDisplayer.Instance.DisplayNewbieGuide(ID, sceneConfig.gridCells[TargetStep], GuideDirection.Right, Vector3.zero, "还是戳这里");
         return;
+    }
+
+    // A step number alone does not say which mission it was reached in, so both are compared.
+    bool hasReachedTarget(Character c)
+    {
+        if (c.CurrentMission != GuidedMission)
+        {
+            return false;
+        }
+        return c.CurrentStep == TargetStep;
     }
 
     // Game Monitor event handlers.
     void handleCharacterMovedInMission()
     {
-        Character c = GameWorld.Instance.CurrentCharacter;
-        int currentStep = c.CurrentStep;
-        // Example: a move that leaves the character on step 3 returns here and the guide stays
-        // active; a move onto step 4 finishes it.
-        if (currentStep != 4)
+        // Example: in mission 0 a move that leaves the character on step 3 returns here and a move
+        // onto step 4 finishes the guide; in mission 2 a move onto step 4 returns here as well.
+        if (hasReachedTarget(GameWorld.Instance.CurrentCharacter) == false)
         {
             return;
         }
